In the CJSD edit panel, the SCRIPT label and text box can be replaced or switched off after the panel has been built, but the SCRIPT item does not follow. It keeps pointing at the old control, which is already disposed, and the replacement stays blank, unlaid out and attached to nothing.

A label or text box swapped in later should get the same name, docking, text and colours as the first one and take its place in the item. Switching one off should leave the item without it. Building the panel must work as it does today.

The panel exposes its SCRIPT label and text box as properties with a Changed handler each. Today both handlers do the same two things: they dispose the old instance, and they init the new one under this panel if it is not inited yet. Nothing in them touches SCRIPT_item, although that item holds a reference to both objects.

The reference is made once, while InitializeComponent runs. There the label gets its name, size, text, alignment and dock, the text box gets its dock, name, colour and multiline mode, and then SCRIPT_item.Label and SCRIPT_item.Control are pointed at them. That is a one-time assignment of whatever the two properties hold at that moment. A later change of either property is never passed on to the item.

Take HasSCRIPT set to false and then to true on a finished panel. The first step disposes the text box, and SCRIPT_item.Control still refers to it. The second step makes a fresh AyTextBox through DefaultSCRIPT, which by its own comment returns a bare box, and the handler inits it. Under the present lines the panel ends up with an item bound to a disposed control, and a live SCRIPT that has neither Fill docking nor blue text nor multiline mode from this class.

With the handler I have in mind, the same two steps go differently. Switching off sets SCRIPT_item.Control to null and then disposes the box. Switching on inits the new box, gives it DockStyle.Fill, the name SCRIPT, blue text and Multiline true, and assigns it to SCRIPT_item.Control. The property and the item then agree on one live object.

The label behaves the same way. Assigning a new AyLabel to SCRIPT_label on a finished panel today leaves SCRIPT_item.Label on the disposed one, and the new label has no 备注 caption and no size of 120 by 168 from this class. Afterwards it carries both, together with the MiddleRight alignment and the Left dock, and it is what SCRIPT_item.Label refers to.

The handlers also run while the panel is first being put together, before InitializeComponent has configured anything. I do not want them to fill the item at that stage, because the order in which the item receives its parts would then shift. So I keep a small private boolean that becomes true right after SCRIPT_item.Control has been assigned. Until that point the handlers behave exactly as they do now. It needs no initializer, since a bool field starts as false, which is the right starting value.

Testing only whether SCRIPT_item exists would look simpler, but it cannot tell a panel under construction from a finished one, since the item may well exist before its label and text box do. Reading SCRIPT_item.Label or SCRIPT_item.Control back to see whether they are set would mix up a panel that is not built yet with one whose box is switched off. That second case is the one in which the next box must be attached, so the separate marker is the clearer choice.

The existence of the item still matters as a second condition. If SCRIPT_item has been cleared, there is nothing to fill, and a label or box changed after that should only be disposed and inited as it is today. Combining both conditions in one local at the top of each handler keeps the dereference of SCRIPT_item safe in both the old-value and the new-value branch.

The layout values should exist in one place. Copying them into the handlers would leave two lists that drift apart as soon as someone alters the colour or the label size. I prefer two private methods, one for the label and one for the text box, called from InitializeComponent and from the handlers. The values and their order stay as they are, so the first build assigns the same properties in the same sequence. I keep the methods private because the Default factories are the places where a subclass supplies its own instance.

Order inside the handler deserves care. The item should release the old object before that object is disposed, so that it never holds a dead control, not even for a moment. The new object is inited before it is laid out and attached, which probably matches the first build, where InitializeComponent configures objects that already exist. Disposing the old one before initing the new one also stays, because both are registered under the same key, SCRIPT or SCRIPT_label, and I would rather not have two live holders of one key.

Passing null to the Label and Control setters of PanelViewItem is the one step that rests on code elsewhere. A newly constructed item has presumably neither of them, so null is probably a normal state for it, but that has to be checked. The same goes for whether clearing Control raises ValueChanged on the item, because OnValueChanged is subscribed there and might take the swap for an edit by the user.

One effect is noticeable to code that assigns its own text box to a finished panel. A red AyTextBox put into SCRIPT now turns blue, docks to fill and becomes multiline. I think that is right, because a custom box returned by DefaultSCRIPT gets the same treatment during the first build, and a control that means to differ can still be adjusted after the assignment. What the user typed into the old box is not carried over; the new box keeps whatever text it comes with, as it does today.

I deliberately leave replacement of SCRIPT_item itself alone. A new item would have to take the old one's place in Panel1 and in Items, and that is a question of collection handling, separate from the stale references treated here. The comments in the two Default factories do need to change, since they say the layout comes from InitializeComponent, and that is no longer the whole story.

A test should build the panel, turn HasSCRIPT off and check that SCRIPT_item.Control is null, then turn it on and check that SCRIPT_item.Control is the same object as SCRIPT, with Multiline true and Fill docking. The label needs the same pair of checks with its caption and size. A third case should assign a ready-made AyTextBox directly, without the off step, and a fourth should swap a box while SCRIPT_item is absent and expect no exception. It is also worth looking at the panel on screen after swapping only the label, because the docking order inside the item probably depends on how its setters insert controls.

@@ -23,6 +23,10 @@
     private AyLabel _SCRIPT_label;
 
     private AyTextBox _SCRIPT;
+
+    // True once InitializeComponent has handed the label and the text box to SCRIPT_item. Until
+    // then their Changed handlers leave the item alone, because InitializeComponent fills it.
+    private bool _SCRIPT_itemFilled;
 
     public CJSDditPanel() : base()
     {
@@ -89,23 +93,17 @@
         Panel1.ColumnsCount = 2;
         Panel1.AutoSize = true;
         //SCRIPT_label
-        SCRIPT_label.Name = "SCRIPT_label";
-        SCRIPT_label.Size = new System.Drawing.Size(120, 168);        
-        SCRIPT_label.Text = "备注";        
-        SCRIPT_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-        SCRIPT_label.Dock = System.Windows.Forms.DockStyle.Left;        
+        SetupSCRIPT_label(SCRIPT_label);
 
         //SCRIPT
-        SCRIPT.Dock = System.Windows.Forms.DockStyle.Fill; 
-        SCRIPT.Name = "SCRIPT";
-        SCRIPT.ForeColor = System.Drawing.Color.Blue;
-        SCRIPT.Multiline = true;
+        SetupSCRIPT(SCRIPT);
 
         //SCRIPT_item
         SCRIPT_item.Title = "备注";
         SCRIPT_item.Name = "SCRIPT";
         SCRIPT_item.Label = SCRIPT_label;
         SCRIPT_item.Control = SCRIPT;
+        _SCRIPT_itemFilled = true;
         SCRIPT_item.ValueChanged += OnValueChanged;
         SCRIPT_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
         Panel1.Add(SCRIPT_item);
@@ -271,8 +269,8 @@
     // 锁定模块控件SCRIPT_label
     protected virtual AyLabel DefaultSCRIPT_label()
     {
-      // Returns a bare label; its size, text, alignment and dock are applied later in
-      // InitializeComponent.
+      // Returns a bare label; its size, text, alignment and dock are applied later by
+      // SetupSCRIPT_label.
       return new AyLabel();
     }    
 
@@ -300,15 +298,41 @@
     }
     public event PropertyChangeHandler<AyLabel> SCRIPT_labelChanged;
 
+    /// <summary>
+    /// Applies the layout of the SCRIPT label. Used for the first label by InitializeComponent and
+    /// for every later one by OnSCRIPT_labelChanged.
+    /// </summary>
+    private void SetupSCRIPT_label(AyLabel label)
+    {
+      label.Name = "SCRIPT_label";
+      label.Size = new System.Drawing.Size(120, 168);
+      label.Text = "备注";
+      label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      label.Dock = System.Windows.Forms.DockStyle.Left;
+    }
+
+    /// <summary>
+    /// Disposes the old label and inits the new one. Once SCRIPT_item has been filled, the new
+    /// label is also laid out and takes the place of the old one in the item.
+    /// </summary>
     protected virtual void OnSCRIPT_labelChanged(PropertyChangeArgs<AyLabel> e)
     {
+      // False while the panel is being built, and while there is no SCRIPT_item to fill.
+      bool refill = _SCRIPT_itemFilled && HasSCRIPT_item;
       if(e.OldValue != null)
       {
+        // The item lets go first, so it never holds a disposed label.
+        if(refill) SCRIPT_item.Label = null;
         e.OldValue.Dispose();
       }     
       if(e.NewValue != null)
       {
         if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"SCRIPT_label");
+        if(refill)
+        {
+          SetupSCRIPT_label(e.NewValue);
+          SCRIPT_item.Label = e.NewValue;
+        }
       }
     }
 
@@ -316,7 +340,7 @@
     protected virtual AyTextBox DefaultSCRIPT()
     {
       // Returns a bare text box; fill dock, blue text and multiline mode are set in
-      // InitializeComponent, not here.
+      // SetupSCRIPT, not here.
       return new AyTextBox();
     }    
 
@@ -344,15 +368,41 @@
     }
     public event PropertyChangeHandler<AyTextBox> SCRIPTChanged;
 
+    /// <summary>
+    /// Applies the layout of the SCRIPT text box. Used for the first box by InitializeComponent
+    /// and for every later one by OnSCRIPTChanged.
+    /// </summary>
+    private void SetupSCRIPT(AyTextBox textBox)
+    {
+      textBox.Dock = System.Windows.Forms.DockStyle.Fill;
+      textBox.Name = "SCRIPT";
+      textBox.ForeColor = System.Drawing.Color.Blue;
+      textBox.Multiline = true;
+    }
+
+    /// <summary>
+    /// Disposes the old text box and inits the new one. Once SCRIPT_item has been filled, the new
+    /// box is also laid out and takes the place of the old one in the item. Text typed into the
+    /// old box is not carried over.
+    /// </summary>
     protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyTextBox> e)
     {
+      // False while the panel is being built, and while there is no SCRIPT_item to fill.
+      bool refill = _SCRIPT_itemFilled && HasSCRIPT_item;
       if(e.OldValue != null)
       {
+        // The item lets go first, so it never holds a disposed text box.
+        if(refill) SCRIPT_item.Control = null;
         e.OldValue.Dispose();
       }     
       if(e.NewValue != null)
       {
         if(!e.NewValue.IsInited) e.NewValue.Init(false,this,"SCRIPT");
+        if(refill)
+        {
+          SetupSCRIPT(e.NewValue);
+          SCRIPT_item.Control = e.NewValue;
+        }
       }
     }
 
